ChestStyles lists locked and unlocked chest styles as separate numbers, but nothing says in code which locked style belongs to which unlocked one. The distance between the two is not the same for every pair, so code that opens a locked chest or asks whether a chest is locked has to carry its own offsets and can easily land on the wrong chest. We want one place that answers whether a chest style is locked and which style it becomes once unlocked. Styles without a lock should come back as they are, and all existing numbers must stay unchanged.

ChestStyles is a flat set of int constants, and the relation between a locked chest and its open form exists only in comments. The comment above DungeonJungleLocked says that the locked variants from 23 to 27 sit five above their counterparts from 18 to 22, and it warns that the pairing there is plus 5, not plus 1. That warning is useful to a person reading the constants, but a caller holding a style number in a variable cannot ask the class anything.

The cause of the trouble is that the numbering has no single rule. Some locked styles directly follow their unlocked style, and the five in the 23 to 27 run do not. Code that knows only the plus 1 habit turns DungeonFrozenLocked, 27, into 26, which is still inside the locked run and belongs to a different chest. The result is a valid chest style, so the mistake shows up as the wrong chest in the world and not as an error.

Renumbering the constants so that one offset fits all is not an option. A style number has a meaning only together with its tile, and these values probably match tile sheets and placed chests in saved worlds. The constants therefore keep their values, and the knowledge about pairs goes next to them as two static methods, ToUnlocked and IsLocked. They belong inside ChestStyles because the numbers mean nothing for another tile, and the class summary should say so.

Inside ToUnlocked I prefer a switch that names each pair over arithmetic on ranges. Grouping the cases by offset and returning style - 1 or style - 5 would be shorter, but it would put back into code the very numbers a reader has to check against the comments. With a case such as DungeonFrozenLocked returning DungeonFrozen, each pair can be checked by its names alone. All the names are constants, so they are legal case labels, and the compiler rejects a locked style that is listed twice.

IsLocked can rest on ToUnlocked: a style is locked exactly when unlocking it gives a different number. That keeps a single list of pairs, so a locked chest added later needs one new case and both answers follow. A second switch for IsLocked could drift away from the first. The cost of one extra call is negligible for a lookup this small.

Take 27 as an input. Today the class offers only the constants and the comment, so the caller must know to subtract five. With the new methods, ToUnlocked(27) gives 22, which is DungeonFrozen, and IsLocked(27) is true. For DungeonJungleLocked, 23, the result is 18. Golden2 at 53 has no case, so it falls to the default: ToUnlocked(53) gives 53 and IsLocked(53) is false. An already unlocked style such as 22 also comes back as itself, so applying ToUnlocked twice does no harm. A number outside the class, for example -1, is returned unchanged as well. I think that is the right answer for a mapping that only knows locked chests, and the summary states that every other number is returned as it is.

I am leaving out the opposite direction. Opening a chest and testing for a lock are the operations that start from a style already in the world, whereas code that places a locked chest can name the locked constant directly. The comments do need attention, though. The file header describes the classes as style numbers only, so it should mention the methods, and the plus 5 remark should point to ToUnlocked so that nobody copies the offset into new code.

A test should pin down all ten pairs by name, with special care for both ends of the 23 to 27 run, and should check that IsLocked is true for exactly those ten values between 0 and 53. It should also confirm that Golden2 is not treated as a relative of GoldenLocked. Whether code elsewhere already carries its own offset arithmetic still has to be checked; such code keeps working, since no constant changes, and can move to ToUnlocked later.

@@ -4,7 +4,8 @@
  * is used for, so the same number recurs across classes. VikingCrate is 0 in three stackable
  * classes, and BorealWood is 0 for chandeliers, candelabras, lamps and lanterns but 1 for candles.
  * Classes prefixed STW have their own numbering beside the unprefixed ones. Being internal, they
- * are visible only inside this assembly.
+ * are visible only inside this assembly. Besides its constants, ChestStyles has methods that
+ * relate a locked chest style to its unlocked one.
  */
 namespace Terraria.STWID
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Chest styles run from 0 through 53, which is 54 values, and each name's number is its
-        /// position in the list; for example, Ebonwood is 7.
+        /// position in the list; for example, Ebonwood is 7. IsLocked and ToUnlocked work on these
+        /// numbers only, not on the styles of any other tile.
         /// </summary>
         internal class ChestStyles
         {
@@ -46,7 +48,8 @@
             /// <summary>
             /// Each locked dungeon variant from 23 to 27 sits five above its unlocked counterpart
             /// from 18 to 22. For example, DungeonFrozen is 22 and DungeonFrozenLocked is 27, so
-            /// the pairing here is plus 5, not plus 1.
+            /// the pairing here is plus 5, not plus 1. Use ToUnlocked instead of relying on either
+            /// offset.
             /// </summary>
             public const int DungeonJungleLocked = 23;
             public const int DungeonCorruptLocked = 24;
@@ -87,6 +90,47 @@
             /// Golden2 at 53 is a different value from Golden at 1.
             /// </summary>
             public const int Golden2 = 53;
+
+            /// <summary>
+            /// Returns the style a locked chest has once it is unlocked. Any other number,
+            /// including a style that has no lock, is returned as it is.
+            /// </summary>
+            public static int ToUnlocked(int style)
+            {
+                switch (style)
+                {
+                    case GoldenLocked:
+                        return Golden;
+                    case ShadowLocked:
+                        return Shadow;
+                    case DungeonJungleLocked:
+                        return DungeonJungle;
+                    case DungeonCorruptLocked:
+                        return DungeonCorrupt;
+                    case DungeonCrimsonLocked:
+                        return DungeonCrimson;
+                    case DungeonHallowedLocked:
+                        return DungeonHallowed;
+                    case DungeonFrozenLocked:
+                        return DungeonFrozen;
+                    case DungeonGreenLocked:
+                        return DungeonGreen;
+                    case DungeonPinkLocked:
+                        return DungeonPink;
+                    case DungeonBlueLocked:
+                        return DungeonBlue;
+                    default:
+                        return style;
+                }
+            }
+
+            /// <summary>
+            /// True for the styles that ToUnlocked maps to a different style.
+            /// </summary>
+            public static bool IsLocked(int style)
+            {
+                return ToUnlocked(style) != style;
+            }
         }
 
         internal class STWChestStyles
